While the bow attack is held, it stays on its current target for as long as that target lives, even after the target has moved beyond attack distance and closer enemies are in reach. We want a per-skill inspector option, off by default, that makes the attack give up such a target and choose one in range, so held fire isn't wasted. Existing skills must behave as before.

The shooting loop looks for a new target only when the current one is null or no longer alive. Attack distance matters at one point only, as the dis argument to getRole_closest, so it limits whom the fallback search may pick but never whether a target already held is still reasonable. The AI's locked target skips distance altogether: if it is alive, it is accepted wherever it stands. An enemy that walks away during a long hold therefore stays the target until it dies, and the loop condition shows that mana is the other thing that runs out meanwhile.

I want one rule for whether a target is acceptable, used both for the current target and for the locked one. A local function in coAction fits, because it can read dis directly and the distance then matches the one given to the search. Applying the rule to the current target alone would not work: with an AI, the distant target would be dropped and then taken straight back through rwLockTarget in the same pass, and the closest-role search would never run. The rule sits behind a serialized bool that defaults to false, since some bows may be tuned around following a target over any distance.

Take dis as 5, the role at (0, 0, 0), a living locked target at (8, 0, 0) and another opponent at (3, 0, 0). Today the first condition is false for the target at 8, so it is kept and the nearer opponent is ignored. With the option on, 8 is greater than 5, the current target fails, the locked target fails for the same reason, and getRole_closest runs from the role's present position and should return the opponent at 3. With the option off, the function reduces to the null and rIsAlive checks, so the result for the target at 8 is the same as now. A target at exactly 5 is kept, because the comparison is inclusive.

If nobody is in range, the search presumably returns null and the attack falls into its existing no-target behaviour, playing the loop clip and waiting a frame until someone comes close. I deliberately don't put the search result through the new rule. getRole_closest may measure distance a little differently, for instance from a body's edge, and rejecting its answer could leave the bow idle beside an enemy that the search considers reachable. The worst outcome this way is that the search is repeated before the next shot. I use the full Vector3 distance; whether depth offsets between roles are large enough to matter still has to be checked in a scene.

Tests should pin down four cases: option off with a distant living target, which is kept; option on with a distant locked target and a nearer opponent, which switches; option on with nobody in range, which idles; and a target exactly at the limit, which is kept. The file's header comment says a target is replaced only when missing or dead, so it needs to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Runs a hold-to-fire bow attack. coAction plays an optional start clip, then fires shots one
  * after another while the role is alive and has mana. When the current target is missing or dead,
+ * or has left attack distance while _dropOutOfRange is set,
  * it picks a new one: first the AI's locked target, then the closest opposing role within attack
  * distance. With no target it plays the loop clip and waits a frame. Releasing the key clears
  * _keepAction, which ends the loop after the current shot. stopAction resets the cooldown and
@@ -27,6 +28,12 @@
     private string _clipShoot;
 
     [SerializeField] private float _timeScale = 1.0f;
+
+    /// <summary>
+    /// When true, a living target farther away than the attack distance is given up before the
+    /// next shot and another one is looked for. When false, a target is kept until it is gone.
+    /// </summary>
+    [SerializeField] private bool _dropOutOfRange = false;
     #endregion
 
 
@@ -145,17 +152,35 @@
             yield return new WaitForSeconds(playAniWithEvts(_role, _clipStart, target));
         }
         
+        // Tells whether a role may stay or become the target. Used for the current target and for
+        // the AI's locked one, so a locked target out of range is not taken straight back.
+        bool isTargetOk(Game_Role role)
+        {
+            if (role == null || !role.rIsAlive)
+            {
+                return false;
+            }
+
+            if (!_dropOutOfRange)
+            {
+                return true;
+            }
+
+            return Vector3.Distance(_role.transform.position, role.transform.position) <= dis;
+        }
+
         // Mana is checked before each shot and spent per shot, so the loop stops as soon as one
         // more shot cannot be paid for.
         while (_role.rIsAlive && isManaOk())
         {
-            // Reacquires a target only when the current one is gone, refreshing pos so the
-            // closest-role search is centred on where the role stands now.
-            if (target==null || !target.rIsAlive)
+            // Reacquires a target only when the current one is no longer acceptable, refreshing pos
+            // so the closest-role search is centred on where the role stands now. The result of
+            // that search is taken as it is, since it already respects the attack distance.
+            if (!isTargetOk(target))
             {
                 target = _role.rAi != null ? _role.rAi.rwLockTarget : null;
                 pos = _role.transform.position;
-                if (target == null || !target.rIsAlive)
+                if (!isTargetOk(target))
                 {
                     target = getRole_closest(pos, layer, dis);
                 }
